The shared tables of vehicles, weapons and paint jobs have no builder that uses them. A vehicle always comes out white with every weapon hidden, so each scene that wants a red truck with a rocket launcher, or the whole garage lineup, has to repaint and re-arm it by hand. Scene builders should be able to ask for any vehicle with a chosen paint job and weapon, build the full lineup with one vehicle showing, repaint a built vehicle, and find a vehicle by name. Out-of-range choices should fail clearly. Existing vehicle calls must keep giving the same result.

The class keeps three tables side by side: Vehicles with VehiclePrices, Weapons with WeaponPrices, and PaintJobs. Their comment says the garage, editor and level scenes share them. The only builder that touches them is Vehicle. It creates an inactive object, gives it a "Body" renderer whose first material is "NAME Paint" in Color.white, and adds one inactive child per entry in Weapons. A drivable vehicle also gets the Player tag, the physics components and a turret. So a vehicle always leaves Vehicle white and unarmed. Nothing here turns a paint-job index or a weapon index into a configured vehicle, and nothing builds the lineup that the Vehicles table describes.

That matters because these tables exist so the scenes can show the player's choice. A scene that wants the chosen paint has to reach into the returned material and set a colour from PaintJobs itself. To show the chosen weapon it has to find the right child and activate it. The garage and editor probably each loop over Vehicles on their own. That logic belongs next to the tables, in the helper that builds vehicles, so every scene gets the same result.

I keep Vehicle(name, parent, drivable, out paint) exactly as callers use it today and make it delegate to a new overload that also takes a paint-job index and a weapon index. The old form passes paint job 0 and weapon -1. PaintJobs[0] is Color.white, which is the colour the current code hard-codes. Weapon -1 means no child is active, which is what the current foreach produces. So Vehicle("Truck", parent, true, out m) still gives an inactive "Truck" with m named "Truck Paint" in white, a "Body" with the paint and glass materials, "Machine Gun" and "Rocket Launcher" both inactive, and the drivable parts. The two overloads differ in argument count, so no existing call can become ambiguous.

Default parameters are not an option, because the out parameter comes last and optional parameters cannot precede it. Putting the new arguments after the out parameter would read badly next to the other helpers. A separate overload is the cleanest fit. I also considered configuring the vehicle after it is built, with an arming helper that looks up the weapon child by name. Nothing in this class looks children up yet. Choosing the active weapon while the children are created needs no lookup: the loop over Weapons becomes an index loop that passes i == weapon as the active flag to Obj. Repainting afterwards is different, because the scene holds the paint material, so that part gets a small helper that sets the material's colour from PaintJobs.

For the full lineup I add a method that builds every entry of Vehicles under one parent, in table order. It passes the same drivable flag, paint job and weapon to each vehicle. It returns the objects and hands back each paint material through an out array. Vehicle leaves each object inactive, so the lineup method only has to call SetActive(i == selected) to show the chosen one. Passing out paints[i] straight into Vehicle fills the array without a temporary. The result arrays line up by index with Vehicles and VehiclePrices, so a scene can pair a price with an object without lookups.

Index validation is the main edge case. An index past the end of PaintJobs would otherwise surface as a bare IndexOutOfRangeException from the array access, after a half-built object already sits in the scene. I add one private check that throws ArgumentOutOfRangeException naming the argument, the value and the bound. The overload runs it before it creates anything. For the weapon, -1 stays allowed and means none; any other value must be below Weapons.Length. The lineup method checks the selected index before building, so an invalid selection leaves no orphaned vehicles behind. The repaint helper uses the same check.

A vehicle index is not enough for scenes that work with names, such as a saved choice stored as "Truck". So next to the tables I add a lookup that returns the position of a name in Vehicles through Array.IndexOf. It throws ArgumentException for an unknown name instead of returning -1, which would otherwise turn into an out-of-range access later. With the index, VehiclePrices and the lineup array can be read directly. I also extend the tables' comment to say the entries line up by index, since the new code depends on that.

Here are some worked examples. Vehicle("Truck", parent, false, 1, 1, out m) today cannot be written. Under the new lines it gives an inactive "Truck" whose material m is red. Its "Rocket Launcher" child is active and its "Machine Gun" child is inactive, and it has none of the drivable parts. Fleet(parent, false, 2, 3, 0, out p) builds "Buggy", "Truck" and "Monster" in that order. Only "Monster" is active. All three paint materials in p are black, and each vehicle shows its "Machine Gun". VehicleIndex("Monster") is 2, so VehiclePrices[VehicleIndex("Monster")] is 15000.

Failures behave as follows. Vehicle with paint job 4 throws ArgumentOutOfRangeException for "paintJob" with the message "paintJob must be below 4", and no object is created. Weapon 2 fails the same way against a bound of 2. Weapon -1 is accepted. VehicleIndex("Tank") throws ArgumentException naming "name".

Nothing else in the class needs to change. Ads, the UI helpers and Panel do not touch the vehicle tables. Because the old Vehicle signature still produces the same objects, the scene builders that call it keep compiling and building what they build today. They can move to the new overloads later, one scene at a time. I update the first Vehicle summary to state that it means paint job 0 and no weapon, and give the new overload its own summary.

A test should build with the old signature and check the white colour and that all weapon children are inactive, which pins the compatibility. It should build with explicit indices and check the paint colour and that exactly one weapon child is active. For the lineup it should check the object count, the table order, that only the selected vehicle is active, and that the paints array has the same length as Vehicles. For the boundaries it should check that paint job PaintJobs.Length, weapon Weapons.Length, weapon -2 and an invalid selection all throw, and that weapon -1 does not. It should also check that an unknown name in the lookup throws.

One thing I leave as it is: every vehicle in a drivable lineup gets the Player tag and a turret, because that is what Vehicle does for a drivable vehicle. Scenes that drive only one vehicle should probably build the lineup as not drivable and build the driven vehicle on its own.

@@ -8,21 +8,38 @@
 
 public static class Build
 {
-    /// <summary>Names, prices and paint jobs the garage, editor and level scenes share.</summary>
+    /// <summary>Names, prices and paint jobs the garage, editor and level scenes share; names and prices line up by index.</summary>
     public static readonly string[] Vehicles = { "Buggy", "Truck", "Monster" };
     public static readonly int[] VehiclePrices = { 0, 6000, 15000 };
     public static readonly string[] Weapons = { "Machine Gun", "Rocket Launcher" };
     public static readonly int[] WeaponPrices = { 500, 2500 };
     public static readonly Color[] PaintJobs = { Color.white, Color.red, Color.blue, Color.black };
 
-    /// <summary>A vehicle: a "Body" renderer painted with material "NAME Paint", one inactive child per weapon;
+    /// <summary>Position of a vehicle in <see cref="Vehicles"/> (and so in <see cref="VehiclePrices"/>).</summary>
+    public static int VehicleIndex(string name)
+    {
+        int i = Array.IndexOf(Vehicles, name);
+        if (i < 0) throw new ArgumentException("Unknown vehicle \"" + name + "\"", "name");
+        return i;
+    }
+
+    /// <summary>A vehicle: a "Body" renderer painted with material "NAME Paint" in paint job 0, one inactive child per weapon;
     /// a drivable one also has the Player tag, Rigidbody, BoxCollider, RCC_CarControllerV3 and a turret.</summary>
     public static GameObject Vehicle(string name, Transform parent, bool drivable, out Material paint)
     {
+        return Vehicle(name, parent, drivable, 0, -1, out paint);
+    }
+
+    /// <summary>A vehicle as above, its paint set to <see cref="PaintJobs"/>[paintJob] and, unless weapon is -1,
+    /// the child for <see cref="Weapons"/>[weapon] active while the other weapons stay inactive.</summary>
+    public static GameObject Vehicle(string name, Transform parent, bool drivable, int paintJob, int weapon, out Material paint)
+    {
+        Color colour = PaintJobs[Check(paintJob, PaintJobs.Length, "paintJob")];
+        if (weapon != -1) Check(weapon, Weapons.Length, "weapon");
         GameObject v = Obj(name, parent, false);
-        paint = Mat(name + " Paint", Color.white);
+        paint = Mat(name + " Paint", colour);
         Add<Renderer>("Body", v.transform).sharedMaterials = new[] { paint, Mat("Glass", Color.gray) };
-        foreach (string w in Weapons) Obj(w, v.transform, false);
+        for (int i = 0; i < Weapons.Length; i++) Obj(Weapons[i], v.transform, i == weapon);
         if (!drivable) return v;
         v.tag = "Player";
         v.AddComponent<Rigidbody>();
@@ -32,6 +49,21 @@
         turret.turretObject = turret.transform;
         turret.turnSpeed = 5;
         return v;
+    }
+
+    /// <summary>Every vehicle of <see cref="Vehicles"/> under one parent, in table order, all in the same paint job;
+    /// only the selected one is active, and each carries the given weapon (-1 for none).</summary>
+    public static GameObject[] Fleet(Transform parent, bool drivable, int selected, int paintJob, int weapon, out Material[] paints)
+    {
+        Check(selected, Vehicles.Length, "selected");
+        var fleet = new GameObject[Vehicles.Length];
+        paints = new Material[Vehicles.Length];
+        for (int i = 0; i < Vehicles.Length; i++)
+        {
+            fleet[i] = Vehicle(Vehicles[i], parent, drivable, paintJob, weapon, out paints[i]);
+            fleet[i].SetActive(i == selected);
+        }
+        return fleet;
     }
 
     public static GameObject Obj(string name, Transform parent = null, bool active = true)
@@ -101,6 +133,12 @@
         return new Material { name = name, color = color };
     }
 
+    /// <summary>Repaints a built vehicle's paint material with <see cref="PaintJobs"/>[job].</summary>
+    public static void Paint(Material paint, int job)
+    {
+        paint.color = PaintJobs[Check(job, PaintJobs.Length, "job")];
+    }
+
     public static Animator Anim(string name, Transform parent = null)
     {
         return Add<Animator>(name, parent);
@@ -124,4 +162,10 @@
         ads.AddComponent<StartAppAd>();
         return ads;
     }
+
+    static int Check(int index, int count, string what)
+    {
+        if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(what, index, what + " must be below " + count);
+        return index;
+    }
 }
